Para-data for an interview can end up half stored. The address lookup and the device id setting are both read after some lines have already been written, so if either fails, the interview keeps a few lines and lacks the rest. The interview end time is also stamped only after the lookup, so a slow lookup moves it later. We want everything collected before the first line is stored, so a failed lookup or setting read stores nothing and still surfaces to the caller. The end time should be the moment the writer is called. Line names, order and formats must stay as they are.

WriteParaData mixes reading and writing. It loads the survey and the interview result, stores the SamplingPointId line, stores the AddressId line, and only then asks GetAddressParaData for the address details. After that it stores the interviewer and end reason, stamps the clock, and goes on to the remaining lines. The device id is read from settings almost at the end, as an argument to its own write. Each value is a separate repository call, so whatever has been stored when something throws stays stored.

That order causes two problems. The first is a partial set. The lookup is the step I trust least, because it goes through a command invoker rather than a plain property, and it sits right after the first writes. If it throws, nothing catches it here, and the interview is left with its sampling point and address id but no end reason, end time, test flag or version. Whoever reads that data later cannot easily tell a broken set from a survey that really has so little.

The second is the end time. The value comes from DateTime.UtcNow at the point where the InterviewEndTime line is written, which is after both loads, the lookup and up to five earlier writes. Its comment calls it the moment this writer runs, but it is really the moment the writer gets that far. Surveys with the Addresses feature therefore get systematically later end times than surveys without it, by however long the lookup takes.

Take an interview with sampling point SP1 and address A7, on a survey with both features, where the writer is called at 10:00:00 UTC on 1 May 2024 and the lookup takes four seconds. Under the present lines the stored end time is 2024-05-01T10:00:04 plus whatever the loads and writes cost. If the clock is taken on entry, it is 2024-05-01T10:00:00.0000000Z, give or take the fraction at the call. If the lookup throws instead, today SP1 and A7 are already stored; with the reads moved forward, no line is stored at all and the same exception still reaches the caller.

So I split the method into a collecting half and a writing half. The clock comes first, together with the time zone name and the locale, since those three describe the same moment. Then come the survey and the interview result in their present order, the two feature checks, the address lookup, and the device id. Only after that does the first write happen. The writes keep their names and sequence, and the end time keeps the round-trip format with the Z suffix, so stored data looks the same to anything that reads it.

I considered catching a failure of the lookup and carrying on without the Address line. That would save the other lines, but it would turn a visible error into a quietly missing value, and callers that see the exception today would stop seeing it. Moving the lookup to the very end is another option, but it would change the order of the lines and still leave a partial set when it fails. Reading first needs neither compromise.

I also considered collecting name and value pairs in a list and looping over them. The values here are a mixture: strings, a JToken, the test flag and the end reason. A list would force me to pick one element type and convert, which risks changing how a value is stored. Plain locals keep each argument with the type it already has, so each write call resolves as it does now.

The blank address case needs care. Today the AddressId line is written even when the id is null or whitespace, and only the lookup and its Address line are skipped. I keep that by giving the presence of details its own flag instead of testing the looked-up token for null. If the lookup returns null for a real id, the present lines still write an Address line with that null, and a null test would silently drop it. The lookup also keeps using the survey id stored on the interview result rather than the argument.

This does not make the set atomic. If the repository fails partway through the writing half, the earlier lines remain, and the header comment should say so plainly rather than promise more. One thing still has to be checked: that the address lookup does not rely on the AddressId line having been stored beforehand. It receives all its ids as arguments, so it probably does not.

A test should make the lookup throw and assert that the exception comes through and the repository receives no writes; the same for a throwing device id read. Another should have the lookup delay, and assert that the stored end time is no later than the moment the lookup began. Then the sequence of line names should be pinned for a survey with both features, for one with neither, and for an address id of spaces, where AddressId is written, Address is not, and the lookup is never called.

@@ -1,9 +1,11 @@
 /*
  * Writes a set of single-value para-data lines for an interview, one repository call per value. It
- * loads the survey and the interview result. It adds sampling point and address lines only when
- * the survey type has those features. It then writes interviewer, end reason, end time, time zone,
- * locale, test flag, survey ETag, device id and survey version lines on every call. Address
- * details come from ICmdletInvoker.GetAddressParaData.
+ * first collects what it needs: the end time, the survey, the interview result, the address details
+ * from ICmdletInvoker.GetAddressParaData and the device id. Only then does it write, so a failure
+ * while collecting stores nothing. A failing write can still leave the lines written before it.
+ * Sampling point and address lines are written only when the survey type has those features. The
+ * interviewer, end reason, end time, time zone, locale, test flag, survey ETag, device id and
+ * survey version lines do not depend on the survey type.
  */
 using System;
 using Nfield.Capi.Client.Core.FormsInterfaces;
@@ -43,44 +45,63 @@
 
         public override void WriteParaData(string surveyId, string interviewId)
         {
+            // The end time is the moment this writer is called. It is taken first, so that neither
+            // the loading nor the address lookup below can move it.
+            var endTime = DateTime.UtcNow;
+            // StandardName gives the zone's standard-time name even while daylight saving time is
+            // in effect.
+            var timeZoneName = TimeZoneInfo.Local.StandardName;
+            // The current culture's name reflects the device locale.
+            var localeId = System.Globalization.CultureInfo.CurrentCulture.Name;
+
             var survey = _surveysRepository.FindSurvey(surveyId);
             var interviewResult = _interviewResultsRepository.FindResultByInterviewId(interviewId);
 
             // The SamplingPoints and Addresses features are checked independently, so a survey can
             // get either line, both or neither.
-            if (survey.SurveyType.HasFeatures(SurveyFeatures.SamplingPoints))
+            var hasSamplingPoints = survey.SurveyType.HasFeatures(SurveyFeatures.SamplingPoints);
+            var hasAddresses = survey.SurveyType.HasFeatures(SurveyFeatures.Addresses);
+
+            // The address lookup is skipped for null or whitespace ids.
+            var hasAddressDetails = hasAddresses && !string.IsNullOrWhiteSpace(interviewResult.AddressId);
+            JToken addressParaData = null;
+            if (hasAddressDetails)
+            {
+                // The lookup uses the survey id stored on the interview result, not the
+                // surveyId argument.
+                addressParaData = _cmdletInvoker.GetAddressParaData(interviewResult.AddressId, interviewResult.SamplingPointId, interviewResult.SurveyId);
+            }
+
+            // The device id is read from settings under SettingKey.EditDeviceId on each call.
+            var deviceId = _settingsManager.GetSetting(SettingKey.EditDeviceId);
+
+            // Everything is collected now. Keep lookups above this point and only writes below it.
+            if (hasSamplingPoints)
             {
                 WriteParaDataLine(surveyId, interviewId, "SamplingPointId", interviewResult.SamplingPointId);
             }
 
-            if (survey.SurveyType.HasFeatures(SurveyFeatures.Addresses))
+            if (hasAddresses)
             {
                 WriteParaDataLine(surveyId, interviewId, "AddressId", interviewResult.AddressId);
-                // The AddressId line is written even when the id is blank. Only the address lookup
-                // is skipped for null or whitespace ids.
-                if (!string.IsNullOrWhiteSpace(interviewResult.AddressId))
+                // The AddressId line is written even when the id is blank. Only the Address line
+                // is left out then.
+                if (hasAddressDetails)
                 {
-                    // The lookup uses the survey id stored on the interview result, not the
-                    // surveyId argument.
-                    JToken addressParaData = _cmdletInvoker.GetAddressParaData(interviewResult.AddressId, interviewResult.SamplingPointId, interviewResult.SurveyId);
                     WriteParaDataLine(surveyId, interviewId, "Address", addressParaData);
                 }
             }
 
             WriteParaDataLine(surveyId, interviewId, "InterviewerId", survey.InterviewerId);
             WriteParaDataLine(surveyId, interviewId, "EndReason", interviewResult.Reason);
-            // The end time is the moment this writer runs. It is written in UTC round-trip format,
-            // with seven fractional-second digits and a Z suffix.
-            WriteParaDataLine(surveyId, interviewId, "InterviewEndTime", DateTime.UtcNow.ToString("o"));
-            // StandardName gives the zone's standard-time name even while daylight saving time is
-            // in effect.
-            WriteParaDataLine(surveyId, interviewId, "TimeZone", TimeZoneInfo.Local.StandardName);
-            // The current culture's name reflects the device locale.
-            WriteParaDataLine(surveyId, interviewId, "LocaleId", System.Globalization.CultureInfo.CurrentCulture.Name);
+            // The end time is written in UTC round-trip format, with seven fractional-second digits
+            // and a Z suffix.
+            WriteParaDataLine(surveyId, interviewId, "InterviewEndTime", endTime.ToString("o"));
+            WriteParaDataLine(surveyId, interviewId, "TimeZone", timeZoneName);
+            WriteParaDataLine(surveyId, interviewId, "LocaleId", localeId);
             WriteParaDataLine(surveyId, interviewId, "TestInterview", interviewResult.IsTest);
             WriteParaDataLine(surveyId, interviewId, "SurveyETag", interviewResult.SurveyETag);
-            // The device id is read from settings under SettingKey.EditDeviceId on each call.
-            WriteParaDataLine(surveyId, interviewId, "DeviceId", _settingsManager.GetSetting(SettingKey.EditDeviceId));
+            WriteParaDataLine(surveyId, interviewId, "DeviceId", deviceId);
             // Wraps the ETag as ETag(...). For example, an ETag of abc gives ETag(abc), and a null
             // ETag gives ETag().
             WriteParaDataLine(surveyId, interviewId, "SurveyVersion", $"ETag({interviewResult.SurveyETag})");
